SetAnimation mixes two jobs: translating a DiscoType into an animator trigger code, and firing that trigger. It also starts the code at a placeholder 0 that no path ever uses. The translation should stand on its own, with no dummy starting value, while behaviour stays exactly as it is.

SetAnimation first returns early for inactive figures. It then sets animationCode to 0 and runs a switch over Type. Each case overwrites the value with an AnimationInfo constant, and the default throws ArgumentOutOfRangeException. Only after that does it call animator.SetTrigger. The starting 0 can never reach SetTrigger, because every path through the switch either assigns or throws. Still, it hides a mistake: a future case that forgets to assign would quietly trigger code 0 and the compiler would say nothing. The method is also harder to read than it needs to be, because the pure lookup from DiscoType to code sits inside the MonoBehaviour's side-effecting method.

I want to move the switch into a private static helper that takes the type and returns the code, with SetAnimation calling it. Inside the helper the local is declared without an initializer. C#'s definite-assignment rules then require every case to assign before the final return, so a missing assignment becomes a compile error and no longer becomes trigger 0. I keep the existing case bodies and the assign-then-break shape instead of rewriting each case as a return. That keeps the mapping lines untouched and keeps the change small. A lookup table is another option, but it would lose the explicit throw for unmapped members that the default comment documents.

One subtlety is ordering. It is tempting to write the call as the argument to SetTrigger inside the animator check. That would skip the lookup, and so skip the exception, when there is no Animator component. Today the switch runs before the animator check, so an unmapped type throws even without an animator. To keep that, SetAnimation computes the code first and only then tests animator. The inactive-object early return stays ahead of both.

Take Type = Dancing on an active figure with an Animator. Both versions set the trigger AnimationInfo.DANCING. An out-of-range value such as (DiscoType)99 throws ArgumentOutOfRangeException in both versions, whether or not an Animator is present. A test could pin both cases down: the trigger fired for each mapped member, and the throw for an unmapped value on a figure without an Animator.

@@ -42,9 +42,16 @@
         // Skips figures that were disabled while the delayed Invoke was pending.
         if (!gameObject.activeInHierarchy) return;
 
-        var animationCode = 0;
+        var animationCode = GetAnimationCode(Type);
 
-        switch (Type)
+        if (animator) animator.SetTrigger(animationCode);
+    }
+
+    private static int GetAnimationCode(DiscoType type)
+    {
+        int animationCode;
+
+        switch (type)
         {
             case DiscoType.Idle:
                 animationCode = AnimationInfo.IDLE;
@@ -75,6 +82,6 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        if (animator) animator.SetTrigger(animationCode);
+        return animationCode;
     }
 }
